Typing a preset number leaves no room for mistakes. A wrong digit cannot be taken back, and an entry broken off by a zoom, focus or move key is still sent by the next R. A number with the same digit twice in a row, such as 11, cannot be typed at all.

While digits are waiting, Back should remove the last one and Escape should drop them all, and neither should be reported as a plain key. Choosing another mode should discard the unfinished number. Typing a digit twice should count twice, but holding a key down should still count once.

Preset numbers are collected digit by digit in _intBuffer, and R turns the collected digits into a code for the key callback. Between the first digit and R the operator has no control over the buffer. I want to make that stretch correctable without disturbing what the handler reports in the other modes.

The first gap is correction. OnPreset knows R and the numpad digits, and nothing else has an effect there. HandleKeyRelease even relies on this, because it passes Key.Escape to OnPreset as a key that does nothing. If Back lies outside ReservedMelnonexKey, which is probably the case, pressing it during an entry sends its code to _keyAction and leaves the digits as they are.

The second gap is that _prevKey blocks a repeated key. As its comment says, pressing the same key again outside None mode skips IsChangeState entirely. That is useful against keyboard auto-repeat, but in Preset mode the release does not touch _prevKey either. Two honest presses of NumPad1 therefore look the same as one long press.

The third gap is the abandoned entry. HandleKeyPress does nothing to the buffer when a key selects another mode, so the digits wait there. When the operator returns with R, that same R is handled in Preset mode and finds digits in the buffer. A half-typed number is then sent as if it were finished, and the camera probably moves to a preset nobody asked for.

Take the keys R, NumPad1, NumPad3, Back, NumPad2, R. At present Back leaves 13 in the buffer, NumPad2 makes it 132, and R sends 132 plus 74, which is 206. With the new handling Back reduces 13 to 1, NumPad2 makes it 12, and R sends 86. That is the value the comment in OnPreset already gives for digits 1 and 2.

Now take R, NumPad1, NumPad1, R, with each key released before the next press. Today the second NumPad1 equals _prevKey and is skipped, so the buffer holds 1 and R sends 75. With the new handling the release of NumPad1 sets _prevKey to Key.None. The second press is then accepted, the buffer holds 11, and R sends 85. Back needs the same treatment, or it could delete only one digit in a row.

I reset _prevKey on release rather than dropping the comparison for digits. Without the comparison, a digit held slightly too long would be appended several times through auto-repeat, which is worse than the present limit. The reset also applies only if the released key is the one stored in _prevKey. When NumPad1 is released while NumPad2 is already down, _prevKey stays NumPad2, and the auto-repeat of NumPad2 is still ignored.

The reset has to be narrow for another reason. If every release in Preset mode cleared _prevKey, a plain key pressed twice there would reach the key callback twice, whereas today the second press is skipped. That would be a change nobody asked for. So only numpad digits, and Back or Escape while digits are waiting, release the lock.

Back and Escape count as editing keys only while the buffer is not empty. Preset mode remains active after a number has been sent, so claiming both keys for the whole mode would silently take them away from the key callback, which the controller connects to OnButtonPressed. With an empty buffer they follow the same path through IsChangeState as now. The check stands after the mode selection, so it cannot override a key that belongs to a mode enum.

There is a useful side effect at the end of a correction. When Back removes the last remaining digit, the buffer is already empty at release, so _prevKey stays Back. A further press of Back is skipped instead of being reported as a plain key, so an operator who presses it once too often triggers nothing. Escape behaves in the same way after it has dropped the number. Typing a new digit replaces _prevKey, and both keys work again.

For the abandoned entry I clear the buffer in HandleKeyPress whenever the mode after processing is not Preset. The alternative is to clear it beside each assignment of _state in IsChangeState, but then every future mode has to remember to do it. One check after the decision covers move, zoom, focus and D0 together. Clearing an already empty buffer in the other modes does no harm. A plain key that leaves the mode at Preset also leaves the digits alone.

HandleKeyRelease must stop passing Key.Escape to OnPreset, because Escape now has a meaning there. If that call stayed, releasing any digit would wipe the number just typed. The release gets its own small method, which invokes no callback. The numpad range check moves into a helper used by both the press and the release, so the two sides cannot disagree about what a digit is. The comments on _keyAction, _prevKey and HandleKeyRelease need to match the new behaviour.

Escape leaves Preset mode active instead of returning to None. Someone who cancels a wrong number most likely wants to type the right one next, and None would force another R first. It would also change what the release does, since in None the released key is reported and all axes are zeroed. Dropping only the digits keeps the cancellation free of callbacks.

Tests should drive HandleKeyPress and HandleKeyRelease in pairs and record the callbacks. They should cover the two sequences above, a digit pressed repeatedly without a release, and overlapping digits. Escape followed by R should send nothing, and so should NumPad1, Home, R apart from the axis maps of the focus movement. One more case should check that Back with an empty buffer still behaves as a plain key, provided ReservedMelnonexKey does not contain it, which still has to be checked.

@@ -16,7 +16,7 @@
     #region dependencies
     /// <summary>
     /// Receives codes of keys outside ReservedMelnonexKey, and the code built from a finished
-    /// preset entry.
+    /// preset entry. Back and Escape are not reported while they edit a preset entry.
     /// </summary>
     private readonly Action<int> _keyAction;
     private readonly Action<int> _preset;
@@ -36,9 +36,14 @@
     private MelnonexMoveKey _moveKey;
     /// <summary>
     /// Not updated in None mode; pressing the same key again in another mode skips IsChangeState
-    /// entirely.
+    /// entirely. In Preset mode the release of an entry key resets it to Key.None, so the same
+    /// digit can be typed twice in a row while keyboard auto-repeat is still ignored.
     /// </summary>
     private Key _prevKey;
+    /// <summary>
+    /// Digits of the preset number typed so far. R sends and clears them, Back removes the last
+    /// one, and Escape or a change to another mode drops them all.
+    /// </summary>
     private readonly System.Text.StringBuilder _intBuffer = new System.Text.StringBuilder();
     #endregion
 
@@ -59,8 +64,8 @@
 
     /// <summary>
     /// In None the released key is reported and all axes are zeroed. In Focus and Zoom, D0 matches
-    /// no speed key, so a zero speed stops that axis. Move sends nothing. In Preset, Escape is
-    /// neither R nor a numpad digit, so the buffer stays.
+    /// no speed key, so a zero speed stops that axis. Move sends nothing. Preset sends nothing
+    /// either and keeps the buffer; it only lets the released entry key be pressed again.
     /// </summary>
     public void HandleKeyRelease(Key key)
     {
@@ -78,7 +83,7 @@
             case MelnonexPtzKeyboardState.Move:
                 break;
             case MelnonexPtzKeyboardState.Preset:
-                OnPreset(Key.Escape);
+                OnPresetRelease(key);
                 break;
             default:
                 break;
@@ -101,6 +106,12 @@
                 ProcessKeyDown(key);
             }
         }
+        // Selecting another mode abandons an unfinished preset entry; otherwise the next R would
+        // send its digits.
+        if (_state != MelnonexPtzKeyboardState.Preset)
+        {
+            _intBuffer.Clear();
+        }
         // reset move-key on state change
         // cause multiclick on move-keys
         if (_state == MelnonexPtzKeyboardState.None)
@@ -140,6 +151,13 @@
         if (key == Key.R)
         {
             _state = MelnonexPtzKeyboardState.Preset;
+            return true;
+        }
+
+        // While preset digits are waiting, Back and Escape edit them and must not reach the key
+        // callback.
+        if (_state == MelnonexPtzKeyboardState.Preset && IsPresetEditKey(key))
+        {
             return true;
         }
 
@@ -269,8 +287,62 @@
         _prevKey = Key.D0;
     }
 
+    private static bool IsPresetDigit(Key key)
+    {
+        return key >= Key.NumPad0 && key <= Key.NumPad9;
+    }
+
+    /// <summary>
+    /// With an empty buffer there is nothing to edit, so Back and Escape are then treated like
+    /// any other key.
+    /// </summary>
+    private bool IsPresetEditKey(Key key)
+    {
+        return _intBuffer.Length > 0 && (key == Key.Back || key == Key.Escape);
+    }
+
+    /// <summary>
+    /// Escape drops the whole number, Back only its last digit. Preset mode stays active in both
+    /// cases, so typing can go on at once. Call only when IsPresetEditKey is true.
+    /// </summary>
+    private void EditPreset(Key key)
+    {
+        if (key == Key.Escape)
+        {
+            _intBuffer.Clear();
+            return;
+        }
+
+        _intBuffer.Length--;
+    }
+
+    /// <summary>
+    /// Lets a released digit or editing key be pressed again. Other keys keep blocking their own
+    /// repetition, and so do Back and Escape once the buffer is empty.
+    /// </summary>
+    private void OnPresetRelease(Key key)
+    {
+        // If the next key is already down, _prevKey belongs to that key and must keep blocking
+        // its auto-repeat.
+        if (_prevKey != key)
+        {
+            return;
+        }
+
+        if (IsPresetDigit(key) || IsPresetEditKey(key))
+        {
+            _prevKey = Key.None;
+        }
+    }
+
     private void OnPreset(Key key)
     {
+        if (IsPresetEditKey(key))
+        {
+            EditPreset(key);
+            return;
+        }
+
         // R ends an entry: the digits are parsed and the number plus 74 goes to the key callback,
         // so buffered digits 1 and 2 send 86. With an empty buffer R does nothing.
         if (key == Key.R)
@@ -288,7 +360,7 @@
             return;
         }
 
-        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        if (IsPresetDigit(key))
         {
             int val = (int)key - (int)Key.NumPad0;
             // A NumPad0 on an empty buffer is dropped, so an entry never starts with zero.
